When the model solves, the console output lists x, y and the end time of every order, machine and slot combination. Most of those lines are empty slots. Two things are missing. The total setup hours that the goal minimizes are never printed. Nothing shows which order each machine runs, in which slot, or from when to when. The optimal result should be summarized so the schedule can be read directly.

Today the optimal branch prints "Optimal solution found!" and then walks the orders by list index. For each order it prints every machine and every one of the five slots. That is one line per x(i,j,k), with y and the w end time of that machine and slot repeated under each order. With three orders, three machines and five periods this is 45 slot lines. Most of them show x = 0 and y = 0. To see what a machine actually does, a reader has to cross-reference all three order blocks. The goal row weights each y by its setup hours, but the achieved value is never reported, so the quantity the solve is about never appears in the output.

I want two additions and no change to the existing listing. The first is one line right after "Optimal solution found!" that gives the total setup hours. I compute it from the solved y values and the same `setupTimes` lookup by `OrderId` and `MachineId` that the goal loop uses. That way the number matches what the goal row sums, and I do not rely on reading a row value back from the lp_solve wrapper, which this file never does. The second is a per-machine schedule printed after the per-order listing. For each machine it prints the ready day, then only the used slots: the order list index, its rounded quantity, its start and end day, and its delivery day, so deadline slack is visible at a glance. I could have made the verbose listing optional instead, but that would change the default output. Appending a summary keeps every existing line and its order intact.

Start times need care because the model has no start variable. The timing chain ties w(j,k) to w(j,k−1) for k > 0 and to the machine's ready day for k = 0. So I start a running value at `machines[j].ReadyToStartDay` and set it to each slot's w after that slot is handled. An empty slot carries no y and therefore no processing or setup, so under the chaining rows its w probably equals the previous end. Carrying the running value through empty slots still gives the correct start for the next used slot.

Example: a machine leaves slot 0 empty and uses slot 1 for order 1. Its summary prints the machine's ready day, then a single "Period 1" line. That line starts at the slot-0 end time, which equals the ready day, and ends at w(j,1). The old listing shows the same facts only as scattered y = 1 entries under order 1. If no y is 1 anywhere, the total prints 0 hours and each machine prints only its header line.

y is integral, but I still compare `Math.Round` of its value with 1 so that a solver value like 0.9999999 is not dropped. The total multiplies the rounded y by the setup hours for the same reason. A test should check the following. The printed total equals the sum of the setup hours of the slots listed in the schedule. Every listed slot ends no later than its delivery day. Each listed start equals the previous listed end on that machine, or the ready day for the first one. The original per-order lines are still printed unchanged.

@@ -360,6 +360,16 @@
             if (solution.MipResult == LinearResult.Optimal)
             {
                 Console.WriteLine("Optimal solution found!");
+                // Total setup hours of the used slots, the value the goal row minimizes.
+                double totalSetupHours = 0;
+                for (int i = 0; i < orderNumber; i++)
+                    for (int j = 0; j < machineNumber; j++)
+                        for (int k = 0; k < periodNumber; k++)
+                        {
+                            double setuptime = setupTimes.Where(setupTime => setupTime.OrderId == orders[i].Id && setupTime.MachineId == machines[j].Id).Select(setupTime => setupTime.SetupTimeInHours).FirstOrDefault();
+                            totalSetupHours += setuptime * Math.Round(solver.GetValue(y[i, j, k]).ToDouble());
+                        }
+                Console.WriteLine("Total setup time: " + totalSetupHours + " hours");
                 // Output is listed by list index, so "Order(1)" is the order with Id 2.
                 for (int i = 0; i < orderNumber; i++)
                 {
@@ -391,6 +401,27 @@
                                 "; Period " + k + " end at " + maxString);
                         }
 
+                    }
+                }
+
+                // Schedule per machine: only used slots, with start (previous end or ready day) and end.
+                Console.WriteLine("Schedule by machine:");
+                for (int j = 0; j < machineNumber; j++)
+                {
+                    Console.WriteLine("Machine(" + j + ") Ready at " + machines[j].ReadyToStartDay);
+                    double slotStart = machines[j].ReadyToStartDay;
+                    for (int k = 0; k < periodNumber; k++)
+                    {
+                        double slotEnd = solver.GetValue(w[j, k]).ToDouble();
+                        for (int i = 0; i < orderNumber; i++)
+                        {
+                            if (Math.Round(solver.GetValue(y[i, j, k]).ToDouble()) == 1)
+                            {
+                                Console.WriteLine("  Period " + k + ": Order(" + i + ") quantity " + Math.Round(solver.GetValue(x[i, j, k]).ToDouble()) +
+                                    " from " + slotStart + " to " + slotEnd + " (delivery " + orders[i].DeliveryDay + ")");
+                            }
+                        }
+                        slotStart = slotEnd;
                     }
                 }
             }
